In the weapon and accessory exchange dialog, the Yes button and confirm message do not follow the exchange on offer. After a card the player cannot afford, showing an affordable one in the same dialog leaves the shortage message up and Yes disabled. After Yes is pressed, it stays live, so another press sends a second exchange and can spend coins twice on one confirmation. Each time the dialog is set up, both should match that card's coins. One confirmation should send one exchange, with Yes disabled once pressed and usable again if the exchange fails.

The dialog decides everything from one number, resultCoinNum, which SetView computes as owned coins minus needed coins. When that number is negative, SetView writes the shortage message into LabelConfirm and calls BtnYes.Deactive( true ). When it is zero or more, SetView does nothing to either of them, and the comment above the method says so plainly: they keep whatever state they already have. That is harmless for a freshly built dialog and wrong for one that has already shown a shortage.

Take two calls on the same dialog. The first has 30 owned and 50 needed, so resultCoinNum is -20, the message becomes 必要なコインが足りません and Yes is deactivated. The second has 80 owned and 50 needed, so resultCoinNum is 30 and the shortage branch is skipped. The player is now told that the coins are insufficient, next to a dead Yes button, for a card that is affordable.

Whether this happens in play depends on whether the dialog manager keeps and reuses instances, or whether some caller runs SetView again after a balance change. I have to check that, but SetView is public and takes every value as an argument, so a second call is a reasonable thing to do and its outcome should not depend on the first.

The second fault is in OnClick_ExecButton. It only asks whether resultCoinNum is zero or more, then sends the exchange through APIAgent with one callback for success and one for failure. Nothing records that a request has gone out, and resultCoinNum is not reduced there. A second press before the answer arrives passes the same check and sends the same shopExchangeId again.

With 120 owned and 50 needed, resultCoinNum is 70. Two quick presses both see 70 and both send, so if the server accepts them the player pays 100 coins for what was confirmed once at 50. With 80 owned, both presses still see 30 and both send, although the balance covers only one; the server probably rejects the second, and the player then gets a failure on top of a success. APIAgent may block input while it is waiting, but this dialog should not rest its coin spending on that.

The window is also longer than the request itself. The description at the top of the file says that success shows a reward message, that OK then fetches the item list, and that the outcome of that fetch closes the dialog. So there is a stretch after a successful exchange during which this dialog still exists with its old coin difference. The block therefore has to last beyond success and not end when the answer arrives.

Both faults come down to the same question: can an exchange be made right now? I want one place that answers it, so I add RefreshExchangeState, which derives the confirm text and the button from resultCoinNum and a new flag, isExchangeRequested. SetView clears the flag and calls it, the Yes handler sets the flag and calls it, and the failure callback clears the flag and calls it. Adding an else branch to SetView alone would fix the stale button but would leave the repeated press untouched.

Restoring the message needs a little care, because the normal wording is not in this code; it is probably set on the label in the prefab. I do not want to invent a sentence and risk changing what players read today. The first refresh therefore reads LabelConfirm.text into defaultConfirmText before anything is written over it, and later refreshes reuse that value. The null check makes the capture happen once, so a shortage on the very first call cannot turn the shortage text into the default.

I considered capturing the text in Awake instead. The base class UIDialog may well have its own start-up methods, and declaring one here could hide it, so capturing on first use is safer and needs no knowledge of the base. It does assume that nobody else rewrites that label between construction and SetView, which seems likely for a private serialized field.

Disabling the button is not enough by itself to stop a second send. The handler already has its own branch for a shortage, with a コインが足りません message, even though SetView deactivates the button in that case, which suggests that a press may still reach the handler. So the handler also returns at once when isExchangeRequested is true. It does so silently, since a message about an exchange already under way would only get in the player's way. I turn the shortage case into an early return too, so both refusals stand together ahead of the sending code; its message and its empty callback stay as they are.

Order matters when the request starts. I set the flag and refresh before calling Access, because if APIAgent ever reports an error immediately, the failure callback would run inside that call. Setting the flag afterwards would overwrite the reset and leave Yes disabled with no request outstanding. The request list keeps its contents and order: the shop exchange first, then the user status.

On failure the dialog stays open today and the player can press Yes again, and that must remain possible. The callback still logs Error Exchange, then clears the flag and refreshes. With 80 owned and 50 needed, resultCoinNum is still 30, so the normal message stays and Deactive receives false. On success I deliberately leave the flag set; only the next SetView clears it, and that call brings a new coin difference with it.

One assumption needs confirming: that Deactive( false ) on UICompactToggle brings the button back. Its boolean parameter strongly suggests so, but only the true case is used here at present. A remaining limit is a SetView call made while an earlier exchange is still unanswered: it clears the flag, and the late answer would then act on the new card. Handling that would mean tying each answer to its request, which goes beyond what one confirmation needs.

A test should call SetView with 30 and 50, then with 80 and 50, and expect the original message and a usable Yes; the reverse order should end in the shortage state. Equal amounts, such as 50 and 50, give 0 and must count as affordable. For sending, two presses in a row should produce one Access call, a press after a failure should produce another, and a press after success but before the dialog closes should produce none. The comments that describe the old button behaviour also have to change, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation dialog for trading coins for a weapon or accessory card, with every value
  * supplied by the caller through SetView. SetView points the card summary at the card, fills the
- * need and owned counts and captions, stores the exchange id, and disables the Yes button when
- * coins fall short. OnClick_ExecButton sends the exchange with a user status request. On success
+ * need and owned counts and captions, stores the exchange id, and sets the confirm message and
+ * the Yes button from whether the coins suffice. OnClick_ExecButton sends the exchange with a user
+ * status request and keeps Yes disabled until it fails or SetView runs again. On success
  * it shows a reward message built from the summary's name text, and after OK it fetches the item
  * list; either outcome of that fetch closes the dialog.
  */
@@ -66,6 +67,14 @@
     /// 交換ID
     /// </summary>
     int shopExchangeId = -1;
+    /// <summary>
+    /// 交換リクエスト送信済みフラグ
+    /// </summary>
+    bool isExchangeRequested = false;
+    /// <summary>
+    /// 確認メッセージの初期文言
+    /// </summary>
+    string defaultConfirmText = null;
  
 	#endregion
 
@@ -74,8 +83,8 @@
 
 
     /// <summary>
-    /// Needs no shop state: every value comes from the arguments. Only the shortage case touches
-    /// LabelConfirm and BtnYes; otherwise they keep whatever state they already have.
+    /// Needs no shop state: every value comes from the arguments. LabelConfirm and BtnYes are set
+    /// on every call, so nothing is left over from a card shown earlier in the same dialog.
     /// </summary>
     public void SetView( int _cardId, int _ownCoinNum, int _needCoinNum, int _shopExchangeId, UIPartsExchangeItem.ExchangeNeedType _needType )
     {
@@ -108,14 +117,31 @@
         // For example, owning 30 with 50 needed gives -20, which takes the shortage branch.
         resultCoinNum = _ownCoinNum - _needCoinNum;
 
-        // 交換個数が足りていない場合
-        if (resultCoinNum < 0)
-        {
-            LabelConfirm.text = "必要なコインが足りません";
-			BtnYes.Deactive( true );
-        }
+        // A new card is a new confirmation, so an earlier request no longer blocks Yes.
+        isExchangeRequested = false;
+        RefreshExchangeState();
+
         // Stored for OnClick_ExecButton, which sends it as the exchange id.
         shopExchangeId = _shopExchangeId;
+    }
+
+    /// <summary>
+    /// 確認メッセージと はいボタンの状態を更新
+    /// Yes is usable only when the coins suffice and no exchange has been sent yet.
+    /// </summary>
+    void RefreshExchangeState()
+    {
+        // Read once, before the shortage message can overwrite the label's own text.
+        if (defaultConfirmText == null)
+        {
+            defaultConfirmText = LabelConfirm.text;
+        }
+
+        // 交換個数が足りていない場合
+        bool isShortage = resultCoinNum < 0;
+
+        LabelConfirm.text = isShortage ? "必要なコインが足りません" : defaultConfirmText;
+        BtnYes.Deactive( isShortage || isExchangeRequested );
     }
 
     public override void OnClick_BackButton()
@@ -134,32 +160,43 @@
     }
 	/// <summary>
 	/// Unlike the sibling dialogs, only shopExchangeId is set on the request. pattern and
-	/// exchangeCnt keep whatever APIRequestShopExchange starts with.
+	/// exchangeCnt keep whatever APIRequestShopExchange starts with. One confirmation sends one
+	/// exchange: further presses are ignored until it fails or SetView runs again.
 	/// </summary>
 	void OnClick_ExecButton()
 	{
-		if (resultCoinNum >= 0)
-        {
-                List<APIRequestBase> apiList = new List<APIRequestBase>();
-                APIRequestShopExchange apiShopExchange = new APIRequestShopExchange();
-                apiShopExchange.shopExchangeId = shopExchangeId;
-                apiList.Add(apiShopExchange);
-                apiList.Add(new APIRequestUserStatus());
-                APIAgent.Instance.Access<uRewardList>( apiList,
-                                                      delegate(uRewardList res) {
-                                                        cbSuccessForShopExchange();
-                                                        },
-                                                        delegate(APIError e) {
-                                                        cbErrorForShopExchange();
-                                                        });
-        }
-        else
-        {
-            // The shortage dialog's callback does nothing, so this dialog stays open.
-            UIDialogMsg.ShowDialog(string.Empty, "コインが足りません", UIDialog.CommandType.OK, delegate(int x)
-            {
-            });
-        }
+		// 交換リクエスト送信済みの場合
+		if (isExchangeRequested)
+		{
+			return;
+		}
+
+		// 交換個数が足りていない場合
+		if (resultCoinNum < 0)
+		{
+			// The shortage dialog's callback does nothing, so this dialog stays open.
+			UIDialogMsg.ShowDialog(string.Empty, "コインが足りません", UIDialog.CommandType.OK, delegate(int x)
+			{
+			});
+			return;
+		}
+
+		// Set before Access, so that an error reported at once can still clear it.
+		isExchangeRequested = true;
+		RefreshExchangeState();
+
+		List<APIRequestBase> apiList = new List<APIRequestBase>();
+		APIRequestShopExchange apiShopExchange = new APIRequestShopExchange();
+		apiShopExchange.shopExchangeId = shopExchangeId;
+		apiList.Add(apiShopExchange);
+		apiList.Add(new APIRequestUserStatus());
+		APIAgent.Instance.Access<uRewardList>( apiList,
+			delegate(uRewardList res) {
+				cbSuccessForShopExchange();
+			},
+			delegate(APIError e) {
+				cbErrorForShopExchange();
+			});
 	}
 
 
@@ -199,8 +236,10 @@
     /// </summary>
     void cbErrorForShopExchange()
     {
-        // A failed exchange is only logged, and the dialog stays open.
+        // A failed exchange is logged, and the dialog stays open with Yes usable for a retry.
         LogHelper.Log("Error Exchange");
+        isExchangeRequested = false;
+        RefreshExchangeState();
     }
 
     /// <summary>
